Order screens show an order's status as text such as "Partial Match", but the helper only converts from letter to text. Code holding the displayed text should be able to get the status letter back, so it need not compare against display wording itself.

The class comment describes a one-way helper: short codes go in, display text comes out, and anything unhandled, null included, comes back as "-". For order-tracking status this leaves a gap. FrmOrderTracking writes the converted text into its Status cell and later compares a previous status with freshly converted text, so on that screen the displayed wording stands in for the status. Code that starts from such a cell and needs the letter has no helper to call and would have to spell out the wording itself.

I want the way back to sit in this class as ConvertDescToStatusInOrderTracking, next to the other status conversion. A shared lookup table serving both directions is the obvious alternative, but the class comment promises standalone switches with no shared state, and a table would mean reworking a conversion that several order screens use. The cost of a second switch is that the four texts exist twice, so a comment on the new method says they must match ConvertStatusInOrderTrackingToDesc exactly.

Take "Partial Match" as an input. At present the only status conversion expects a letter, so the text counts as an unhandled code and gives "-". The new method returns "P" for it, and "In Queue" gives "Q". Matching is exact, so "partial match" gives "-", as do null and "-" itself. That keeps the promise of a non-null string. It also means a letter that was already shown as "-" cannot be recovered, because the text no longer carries it; a caller has to treat "-" as unknown.

The class comment needs a small correction too, since it speaks only of codes becoming text. A test should send each of Q, D, P and C to text and back and expect the same letter, which would also catch the two switches drifting apart. It should also pin null, "-" and a wrongly cased text to "-".

@@ -1,7 +1,8 @@
 /*
  * Turns short codes from order and trade data into display text. It covers order-tracking status
  * letters, sides given either as a letter or as a number, and order types given as a number. Each
- * method is a standalone switch with no shared state. Any code a method does not handle, null
+ * method is a standalone switch with no shared state. Order-tracking status text can also be
+ * turned back into its letter. Any code or text a method does not handle, null
  * included, comes back as "-", so callers always receive a non-null string.
  */
 using System;
@@ -25,6 +26,26 @@
                     return "Partial Match";
                 case "C":
                     return "Cancel";
+            }
+
+            return "-";
+        }
+
+        public static string ConvertDescToStatusInOrderTracking(string desc)
+        {
+            // Reverse of ConvertStatusInOrderTrackingToDesc: the texts here must match the ones
+            // that method returns exactly, case included.
+            switch (desc)
+            {
+
+                case "In Queue":
+                    return "Q";
+                case "Done":
+                    return "D";
+                case "Partial Match":
+                    return "P";
+                case "Cancel":
+                    return "C";
             }
 
             return "-";
